Statuses in the intervention status grid can be typed and saved from the keyboard, but deleting or editing an existing one needs the mouse. With a status selected, Delete should remove it and F2 should load it for editing with the cursor in the value editor, without disturbing text typed inside the grid.

The constructor builds the view model, sets it as the DataContext and puts the cursor in the value editor, so the window is meant to be worked from the keyboard right away. Yet nothing there attaches key handling to gcInterventionStatus. EditSelectedStatus is reached from a mouse handler, and deletion probably goes through a button inside the grid. Once a user has moved to a row with the arrow keys, the next step means reaching for the mouse.

I attach a PreviewKeyDown handler to the grid in the constructor, right after the DataContext is set, and let it call the same view model methods the mouse paths use. That way the rules for deleting and editing stay in the view model, including any confirmation it may ask for. I choose F2 over Return for editing because F2 is the usual rename key, and Return is a natural key for saving in the value editor. After F2 the focus moves to that editor, since otherwise the user would still have to click there before typing.

The risk is a key press that was not meant for the row. A grid may host a filter or search box, and Delete there must erase a character, so the handler steps aside when the key comes from a TextBox that is not read-only. It also does nothing when SelectedItem is null, when a modifier is held, or when the press is an auto-repeat; otherwise holding Delete could clear several statuses in a row. Only handled keys are marked as such, so arrows and the rest still reach the grid.

With a row selected, Delete currently triggers no view model call from these lines; afterwards it calls Delete() once, however long it is held. F2 on the same row calls EditSelectedStatus() and then focuses the value editor, while Shift+Delete is passed on untouched. A test should pin those cases down, plus Delete with nothing selected and Delete inside an editable text box. It still has to be checked that Delete() acts on the selected row.

@@ -49,6 +49,7 @@
             InitializeComponent();
             _viewModel = new InterventionStatusViewModel(interventionStatuses);
             DataContext = _viewModel;
+            gcInterventionStatus.PreviewKeyDown += gcInterventionStatus_PreviewKeyDown;
             // Puts the cursor in the value editor, so a status can be typed as soon as the window
             // opens.
             uiInterventionStatusValue.Focus();
@@ -102,6 +103,28 @@
             _viewModel.EditSelectedStatus();
         }
 
+        private void gcInterventionStatus_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text typed inside the grid keeps its keys, and holding a key down acts only once.
+            var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if ((textBox != null && !textBox.IsReadOnly) || gcInterventionStatus.SelectedItem == null
+                || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                _viewModel.Delete();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2)
+            {
+                _viewModel.EditSelectedStatus();
+                uiInterventionStatusValue.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void uiInterventionStatusValue_EventButtonClick(object sender, RoutedEventArgs e)
         {
             _viewModel.SaveInterventionStatus();
